Breakpoint timestamps are a millisecond UInt32 that returns to 0 after about 49.7 days, and the class only warns that a plain less-than then orders two breakpoints wrongly. It gives callers no correct way to ask which breakpoint is newer, how far apart two are, or whether one holds any data yet. Please let callers do all three, pick the newest of several breakpoints, and take over another breakpoint only when it is newer. A mission should not resume from a stale point. The 12-byte record and the existing copy behaviour must stay as they are.

The record here is three fields, Lat, Lng and TS, packed with Pack = 1 into 12 bytes. The comment on Member is honest about the trap in TS: it counts milliseconds in a UInt32, goes back to 0 after 2^32 ms, and a plain less-than across that point gives the wrong order. Documenting a trap is not the same as removing it, though. Everyone who needs to order two breakpoints has to read that comment and then write the modular arithmetic correctly on their own.

A second gap sits beside it. The constructor comment says that Lat, Lng and TS are all 0 until something is copied in. Any caller that compares timestamps therefore also has to recognise an object that holds nothing yet, or it treats a blank as a point with timestamp 0. These two questions belong together, because after a wrap a blank with TS 0 can look newer than a real point with a very large TS.

The need is practical. GlobalData takes the first UObjMisBreakPoint among a vehicle's objects, with no regard to age. If there is only ever one such object that is fine, and it keeps working exactly as it does. If there can be several, first is not the same as newest, and a mission could be resumed from an old position.

For the arithmetic I subtract the two UInt32 values and read the result as a signed int. With an earlier TS of 4294967000 and a later one of 704, the present advice-only state leaves a caller writing 704 < 4294967000, which is true and marks the later point as the older one. The subtraction modulo 2^32 gives 1000, so MsecSince reports that the second point comes 1000 ms after the first. Asked the other way round it gives -1000.

An ordinary pair behaves as expected too. TS values of 200000 and 500000 give 300000, which agrees with what a plain comparison says. The conversion is wrapped in unchecked because the project could be built with overflow checking on, and then both the subtraction and the cast to int would throw in exactly the case this is meant to handle.

The price is a range limit. A signed 32-bit difference is only meaningful while the two points lie less than 2^31 ms apart, about 24.8 days. Beyond that the sign flips. At exactly 2^31 the result is int.MinValue in both directions, so neither point counts as newer. No arithmetic on two bare 32-bit counters can do better, so I state the limit in the comments instead of hiding it.

That limit is also why I do not implement IComparable. An ordering on a wrapping counter is not transitive: three points spread evenly around the 2^32 range can each be newer than the one before it, in a circle. A sort relies on transitivity and could return nonsense. A yes or no question about two points, plus a single pass that keeps the newest so far, promises only what it can deliver.

For blanks, IsEmpty on the struct is true when all three fields are 0, and HasPoint on the object is its opposite. This cannot separate a blank from a real point at 0,0 with timestamp 0, and the constructor comment continues to say so. A point on the equator, with Lat 0 and a nonzero Lng, still counts as data, and so does 0,0 with a nonzero TS. Testing Lat and Lng alone would throw that last one away for no reason.

A stored flag saying that a breakpoint has arrived would resolve the ambiguity, but I rule it out. The constructor notes describe where the member variables and the byte[] sit inside the object, which suggests that something outside this class probably relies on that placement. An extra instance field could disturb it, and an extra field in MemberVar would certainly break the 12 bytes. So everything new is a property or a method, and I write the rule down beside the constructor notes and above the struct.

IsNewerThan combines the two questions. A blank is never newer than anything; a point with data is newer than a blank or a missing one; otherwise the sign of the difference decides, and equal timestamps give false. Treating null as nothing to compare with is useful in itself, because Latest can begin with no candidate and needs no special first step.

Latest walks the sequence once and returns the newest point that has data. Two points with the same TS leave the one met first in place, and a sequence of blanks yields null, the same answer an empty sequence gives. The caller must therefore be ready for null, just as with FirstOrDefault. It takes IEnumerable, so the result of OfType can be handed over directly, and that calls for System.Collections.Generic.

SetIfNewer is the guarded copy. It returns false and leaves the target alone when the source is not newer, and otherwise goes through the existing SetValue that takes a UObjBase, so the copying itself has one path. I considered putting the check inside SetValue, but that would silently change what every present copy does. One case shows why the unconditional copy must remain: if the sender's clock starts again from a small value, a genuinely fresh point looks old. With 500000 held and 3000 arriving after such a restart, the difference is -497000 and the guarded copy declines. The comment sends that case to SetValue.

I leave the units of Lat and Lng alone. A conversion to degrees would be handy, but the scale has to be checked against the sender first, and it has nothing to do with age.

Tests should pin the wrap pair in both directions, equal timestamps, and a gap of exactly 2^31. They should cover a blank against a point with a TS just below 2^32, and a 0,0 position with a nonzero TS. For Latest, a list holding a blank, 4294967000 and 704 must return the last, whatever the order. For SetIfNewer, an older source must leave all three fields untouched. A check that Marshal.SizeOf on MemberVar is still 12 guards the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Component.Share;
 
@@ -17,7 +18,8 @@
         /// 12 bytes named in the constructor note. Lat and Lng are signed, so positions south or
         /// west keep their negative values. TS counts milliseconds in a UInt32 and wraps to 0 after
         /// 2^32 ms, about 49.7 days. A plain less-than across the wrap puts two breakpoints in the
-        /// wrong order.
+        /// wrong order; IsNewerThan and MemberVar.MsecSince count across the wrap and give the right
+        /// one as long as the two points lie less than 2^31 ms (about 24.8 days) apart.
         /// </summary>
         public MemberVar Member;
 
@@ -29,13 +31,14 @@
 
         /// <summary>
         /// Until a breakpoint is copied in, Lat, Lng and TS are all 0, which cannot be told apart
-        /// from a real point at 0,0 with timestamp 0.
+        /// from a real point at 0,0 with timestamp 0. HasPoint is false for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UObjMisBreakPoint() : base(UObjType.UOBJ_MISBREAKPOINT_ID)
         {
             //注：第一：       成员变量分布在uobj的前12byte
             //第二： byte[]分布在uobj4开始的12个字节
+            //第三： 不要在本类中增加实例字段，以免影响上述分布，状态一律由Member推算
 
             //初始化元数据
             InitMetaData();
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// [BaseImplement]结构体的复制
+        /// 这里不比较TS；只接受较新的断点时用SetIfNewer
         /// </summary>
         /// <param name="uobj"></param>
         /// <returns></returns>
@@ -103,8 +107,61 @@
         }
 
         /// <summary>
+        /// 是否已有断点数据，Lat、Lng、TS全为0时视为没有
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return !Member.IsEmpty; }
+        }
+
+        /// <summary>
+        /// 本断点是否比other新，TS回绕后仍然正确
+        /// </summary>
+        /// <param name="other">要比较的断点，两点相隔须小于2^31 msec(约24.8天)</param>
+        /// <returns>TS相同时返回false；没有数据的断点不比任何断点新，有数据的断点总比没有数据的或null新</returns>
+        public bool IsNewerThan(UObjMisBreakPoint other)
+        {
+            return HasPoint
+                && (other == null || !other.HasPoint || Member.MsecSince(other.Member) > 0);
+        }
+
+        /// <summary>
+        /// 只在source比当前断点新时才复制，避免迟到的旧断点覆盖新断点
+        /// 如果发送方的TS重新开始计时，新断点会被当作旧断点，此时应使用SetValue
+        /// </summary>
+        /// <param name="source">要复制的断点</param>
+        /// <returns>没有复制时返回false，否则返回SetValue的结果</returns>
+        public bool SetIfNewer(UObjMisBreakPoint source)
+        {
+            if (source == null || !source.IsNewerThan(this))
+                return false;
+
+            return SetValue(source);
+        }
+
+        /// <summary>
+        /// 从多个断点中取最新的一个，TS相同时取先出现的
+        /// </summary>
+        /// <param name="points">断点集合，各点相隔须小于2^31 msec(约24.8天)</param>
+        /// <returns>所有断点都没有数据时返回null</returns>
+        public static UObjMisBreakPoint Latest(IEnumerable<UObjMisBreakPoint> points)
+        {
+            UObjMisBreakPoint latest = null;
+            foreach (UObjMisBreakPoint point in points)
+            {
+                if (point != null && point.IsNewerThan(latest))
+                    latest = point;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// 成员数据结构 : 
         /// </summary>
+        /// <remarks>
+        /// 12字节的布局是固定的，只能增加属性和方法，不能增加字段
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MemberVar
         {
@@ -119,9 +176,27 @@
             public int Lng;
 
             /// <summary>
-            /// 断点时间戳 点数据，单位: msec
+            /// 断点时间戳 点数据，单位: msec，约49.7天后回绕到0，比较先后用MsecSince
             /// </summary>
             public UInt32 TS;
+
+            /// <summary>
+            /// 三个成员是否全为0，即尚未写入断点
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Lat == 0 && Lng == 0 && TS == 0; }
+            }
+
+            /// <summary>
+            /// 从earlier到本断点经过的毫秒数，TS回绕后仍然正确
+            /// </summary>
+            /// <param name="earlier">较早的断点，两点相隔须小于2^31 msec(约24.8天)</param>
+            /// <returns>本断点反而更早时为负数</returns>
+            public int MsecSince(MemberVar earlier)
+            {
+                return unchecked((int)(TS - earlier.TS));
+            }
         };
     }
 }
